The minimum-version service only ever reads the entry for one built-in store name, so a build shipped through another store gets the wrong minimum versions. Whoever creates the service should be able to choose the store, while existing callers keep today's behaviour.

The scan over the downloaded rows reads each row's "store" field into storeName and compares it with the literal "google". The first match supplies minVersion and the loop breaks. The constructor takes only the MinVersionStore to fill, so nothing outside the class can influence which row is picked. The list is evidently keyed by store, yet the service can use only one of its keys.

The choice belongs at construction, because a build has one store for its lifetime and the constructor already receives the service's other dependency. An argument on the download call would be the alternative, but the comparison runs later in a handler, so the value would have to be held in a field anyway, and a call that returns early because a request is pending would raise the question of which name wins. I keep the one-argument constructor and have it delegate to a two-argument one with the current name. MinVersionStore creates the service as new MinVersionService(this), and that keeps compiling and selecting the same row.

Take a list with a "google" row followed by an "other" row. Today the first row is always chosen, whatever the build. Afterwards, a service created with "other" passes over the first row and takes the second one's minVersion, while a service created with only the store object still takes the first. The comparison stays an exact, case-sensitive one, so "Other" does not match "other", and a name with no row leaves minVersion null just as a missing "google" row does now.

A null or empty name needs a decision, since a row lacking a "store" field probably reads as an empty string and could then match by accident. I treat such a name as not given and use the default. The comment above the scan speaks of a fixed name, so it has to change too. Tests should pin down the default selection, selection of a later row by name, the fallback for null and empty, and a name that matches nothing.

@@ -30,8 +30,24 @@
     /// </summary>
     private Downloader minVersionsRequest;
 
-    public MinVersionService(MinVersionStore store)
+    private const string defaultStoreName = "google";
+
+    /// <summary>
+    /// Value of the "store" field that selects the row to copy from the downloaded list.
+    /// </summary>
+    private string targetStoreName;
+
+    public MinVersionService(MinVersionStore store) : this(store, defaultStoreName)
     {
+    }
+
+    /// <summary>
+    /// Reads the entry for the given store name, matched exactly; a null or empty name selects
+    /// the default store.
+    /// </summary>
+    public MinVersionService(MinVersionStore store, string targetStoreName)
+    {
+        this.targetStoreName = string.IsNullOrEmpty(targetStoreName) ? defaultStoreName : targetStoreName;
         this.minVersionsDownloadComplete = new Signal0();
         this.minVersionsDownloadFailed = new Signal0();
         this.store = store;
@@ -81,7 +97,7 @@
         {
             try
             {
-                // Scans rows until the first row whose "store" field equals the fixed name; later
+                // Scans rows until the first row whose "store" field equals targetStoreName; later
                 // rows are ignored. A cast failure is logged and leaves minVersion null if no
                 // match was found before it.
                 IEnumerator rows = UnityRuntimeServices.GetEnumerator(minVersions);
@@ -89,7 +105,7 @@
                 {
                     row = (JSONClass)rows.Current;
                     string storeName = row["store"];
-                    if (storeName == "google")
+                    if (storeName == targetStoreName)
                     {
                         minVersion = (JSONClass)row["minVersion"];
                         break;
